Several SKU checks accept a SKU that only contains a product code as part of a longer word. The clearest case is LOYALTY-ALISTVOUCHER, a gift voucher, which is also classified as an A-List loyalty membership and therefore as loyalty in general. The ticket-audience checks have the same weakness at the other end, so a SKU ending in YOUNGADULT counts as an adult ticket. A code should count only when it stands as a whole word in the SKU. SKUs that continue after a separator or a digit, matching in any letter case, and false for a null SKU must all stay as they are.

Nearly every check here is a bare `StartsWith` or `EndsWith` with `OrdinalIgnoreCase`. That answers whether the characters of a code occur at one end of the SKU, but not whether the code ends where a word of the SKU ends. The two questions give the same answer for a SKU like TICKET-GA-ADULT, and different answers as soon as one code is the beginning of a longer word.

The present comment in `IsLoyalty` describes exactly that collision: LOYALTY-ALISTVOUCHER begins with LOYALTY-ALIST, so it passes `IsLoyaltyAList` and then `IsLoyalty`. There is a separate check, `IsAListGiftVoucher`, for the voucher. I read that as a sign that a voucher and a membership are meant to be different products, so the loyalty result is a false positive and not a useful overlap.

Walking through it with values, `IsLoyaltyAList("LOYALTY-ALISTVOUCHER")` compares the first 13 characters with LOYALTY-ALIST, finds them equal and returns true. What follows is never looked at. The character at index 12 is T and the one at index 13 is V, so the code stops in the middle of the word ALISTVOUCHER. That is the information the check has to use.

The audience checks fail in mirror image. `IsAdultTicket("TICKET-GA-YOUNGADULT")` returns true today because the last five characters are ADULT, although the audience part is YOUNGADULT. The match starts at index 15, right after the G at index 14. By the same logic a SKU ending in GRANDCHILD would count as a child ticket. These audience names are my own examples, but the logic clearly lets them through.

The smallest remedy would be to exclude the voucher inside `IsLoyaltyAList` with a call to `IsAListGiftVoucher`. I don't want that, because it handles one known pair and leaves the rule behind it broken. The next code that happens to extend another one would need its own exception, and the audience suffixes would remain wrong.

Exact comparison, as `IsAListGiftVoucherExchange` uses, is too strict for the rest. The comments rely on SKUs with something after the code, such as ticket-ga-x, and `IsSubscription` is deliberately true for SUBSCRIPTION-NEW-VOUCHER. So the checks have to remain prefix and suffix matches, with a condition on where the match stops or starts.

For that condition I could require a hyphen or the end of the string. It would fix both examples, but it would also reject a SKU that puts a digit or an underscore directly after a code, and such SKUs pass now. I can't rule out that some exist, so I choose the narrower rule: a match is refused only when the boundary falls between two letters. TICKET-RS2 still counts as reserved seating, while a hypothetical TICKET-RSVP no longer does.

I put the boundary test in `SplitsWord`, which takes the SKU and an index and looks at the characters on both sides of it. `HasLeadingCode` calls it with the length of the code, and `HasTrailingCode` calls it with the SKU length minus the code length. One definition then serves both directions, and the individual checks shrink to naming their code.

Looking at both sides matters as well. If a code ends in a hyphen, its separator is already part of the match, and a letter after it is perfectly legitimate. Testing only the following character would reject that SKU. The index limits cover the remaining positions: when the code is the whole SKU, the index equals the length for a prefix and zero for a suffix, so `SplitsWord` returns false and the match stands.

With the new rule, LOYALTY-ALISTVOUCHER still satisfies `StartsWith`, but `SplitsWord` sees T and V at indexes 12 and 13 and returns true, so `IsLoyaltyAList` returns false. `IsLoyalty` follows, since the SKU has neither the new nor the renewal code. `IsAListGiftVoucher` stays true, because there the match runs to the end of the SKU. Plain LOYALTY-ALIST still passes, as does LOYALTY-ALIST followed by a hyphen and more text.

For the suffix, TICKET-GA-YOUNGADULT has G and A around index 15 and is refused by `IsAdultTicket`. TICKET-GA-ADULT has a hyphen at index 9 before the A at index 10, so it is accepted as before. CONCESSIONS-ADULT is accepted too: whether an audience check should also demand a ticket prefix is a different question, and I leave that behaviour alone.

Null and case handling must survive the move into helpers. Today a null SKU gives false through `?? false` or, in `IsGiftCard`, through `== true`. Both helpers test `sku != null` first, so they give the same false without throwing. They keep `OrdinalIgnoreCase`, so ticket-ga-x still matches. An ordinal match spans exactly as many characters as the code has, which makes the length arithmetic safe.

All public signatures stay the same, so callers compile unchanged. The product group code asks `IsReservedSeatingTicket` whether any of its items is reserved seating, and it gets the same answer for TICKET-RS followed by a separator, a digit or nothing. The difference a caller can notice is for voucher SKUs: any code that reaches voucher handling through `IsLoyalty` would now skip it. I consider that dependence unlikely, but it still has to be checked among the callers.

Tests should pin LOYALTY-ALISTVOUCHER as false for `IsLoyaltyAList` and `IsLoyalty` and true for `IsAListGiftVoucher`, with LOYALTY-ALIST true for the first two. Alongside those I want TICKET-GA-YOUNGADULT against TICKET-GA-ADULT, a digit directly after a code, a lower-case SKU, a null SKU, and SUBSCRIPTION-NEW-VOUCHER still passing both `IsSubscription` and `IsSubscriptionNew`. The comments that describe the old collision and the `??` handling also need rewriting, since they would otherwise be false.

@@ -1,6 +1,8 @@
 /*
  * Classifies SKUs by matching them against fixed code strings. Most checks are case-insensitive
- * prefix matches; one is an exact match, and the ticket-audience checks match a suffix. Every
+ * prefix matches; one is an exact match, and the ticket-audience checks match a suffix. Prefixes
+ * and suffixes count only as whole words: LOYALTY-ALIST does not match LOYALTY-ALISTVOUCHER,
+ * because the SKU carries on with another letter where the code stops. Every
  * check returns false for a null SKU rather than throwing. Because matching is by prefix, one SKU
  * can satisfy several checks, and composite checks such as IsTicket and IsLoyalty are just ORs of
  * the narrower ones.
@@ -68,35 +70,32 @@
 
         public static bool IsGeneralAdmissionTicket(string sku)
         {
-            // StartsWith with OrdinalIgnoreCase compares characters without culture rules, so
-            // ticket-ga-x matches. A null sku makes the ?. chain yield null, which ?? turns into
-            // false.
-            return sku?.StartsWith(GeneralAdmissionTicket, System.StringComparison.OrdinalIgnoreCase) ?? false;
+            // HasLeadingCode ignores case, so ticket-ga-x matches, and gives false for a null sku.
+            return HasLeadingCode(sku, GeneralAdmissionTicket);
         }
 
         public static bool IsReservedSeatingTicket(string sku)
         {
-            return sku?.StartsWith(ReservedSeatingTicket, System.StringComparison.OrdinalIgnoreCase) ?? false;
+            return HasLeadingCode(sku, ReservedSeatingTicket);
         }
 
         public static bool IsGiftCard(string sku)
         {
-            // Compares each nullable result with true instead of using ??, which gives the same
-            // false for null. GIFTCARD-VIRTUAL-VOUCHEREXCHANGE does not begin with
-            // GIFTCARD-VIRTUAL-NEW, so it is not a gift card here.
-            return sku?.StartsWith(NewPhysicalGiftCard, System.StringComparison.OrdinalIgnoreCase) == true ||
-                   sku?.StartsWith(NewVirtualGiftCard, System.StringComparison.OrdinalIgnoreCase) == true ||
-                   sku?.StartsWith(ReloadGiftCard, System.StringComparison.OrdinalIgnoreCase) == true;
+            // GIFTCARD-VIRTUAL-VOUCHEREXCHANGE does not begin with GIFTCARD-VIRTUAL-NEW, so it is
+            // not a gift card here.
+            return HasLeadingCode(sku, NewPhysicalGiftCard) ||
+                   HasLeadingCode(sku, NewVirtualGiftCard) ||
+                   HasLeadingCode(sku, ReloadGiftCard);
         }
 
         public static bool IsAListGift(string sku)
         {
-            return sku?.StartsWith(AListGift, System.StringComparison.OrdinalIgnoreCase) ?? false;
+            return HasLeadingCode(sku, AListGift);
         }
 
         public static bool IsAListGiftVoucher(string sku)
         {
-            return sku?.StartsWith(AListGiftVoucher, System.StringComparison.OrdinalIgnoreCase) ?? false;
+            return HasLeadingCode(sku, AListGiftVoucher);
         }
 
         public static bool IsAListGiftVoucherExchange(string sku)
@@ -108,85 +107,110 @@
 
         public static bool IsLoyalty(string sku)
         {
-            // LOYALTY-ALISTVOUCHER begins with LOYALTY-ALIST, so that SKU also passes
-            // IsLoyaltyAList and hence IsLoyalty.
+            // LOYALTY-ALISTVOUCHER is a gift voucher, not a membership. LOYALTY-ALIST stops in the
+            // middle of a word there, so that SKU passes neither IsLoyaltyAList nor IsLoyalty.
             return IsLoyaltyNew(sku) || IsLoyaltyRenewal(sku) || IsLoyaltyAList(sku);
         }
 
         public static bool IsLoyaltyRenewal(string sku)
         {
-            return sku?.StartsWith(RenewalLoyaltyMembership, System.StringComparison.OrdinalIgnoreCase) ?? false;
+            return HasLeadingCode(sku, RenewalLoyaltyMembership);
         }
 
         public static bool IsLoyaltyNew(string sku)
         {
-            return sku?.StartsWith(NewLoyaltyMembership, System.StringComparison.OrdinalIgnoreCase) ?? false;
+            return HasLeadingCode(sku, NewLoyaltyMembership);
         }
 
         public static bool IsSubscription(string sku)
         {
             // The bare SUBSCRIPTION prefix also matches SUBSCRIPTION-NEW, SUBSCRIPTION-MONTHLY and
             // SUBSCRIPTION-NEW-VOUCHER, so this is true for every subscription variant.
-            return sku?.StartsWith(SubscriptionMembership, System.StringComparison.OrdinalIgnoreCase) ?? false;
+            return HasLeadingCode(sku, SubscriptionMembership);
         }
 
         public static bool IsSubscriptionNew(string sku)
         {
             // The AListGiftRedeemedVoucher code, SUBSCRIPTION-NEW-VOUCHER, begins with
             // SUBSCRIPTION-NEW and so passes here too.
-            return sku?.StartsWith(NewSubscriptionMembership, System.StringComparison.OrdinalIgnoreCase) ?? false;
+            return HasLeadingCode(sku, NewSubscriptionMembership);
         }
 
         public static bool IsSubscriptionMonthly(string sku)
         {
-            return sku?.StartsWith(MonthlySubscriptionMembership, System.StringComparison.OrdinalIgnoreCase) ?? false;
+            return HasLeadingCode(sku, MonthlySubscriptionMembership);
         }
 
         public static bool IsLoyaltyAList(string sku)
         {
-            return sku?.StartsWith(LoyaltyAList, System.StringComparison.OrdinalIgnoreCase) ?? false;
+            return HasLeadingCode(sku, LoyaltyAList);
         }
 
         public static bool IsConcession(string sku)
         {
-            return sku?.StartsWith(Concessions, System.StringComparison.OrdinalIgnoreCase) ?? false;
+            return HasLeadingCode(sku, Concessions);
         }
 
         public static bool IsDeliveryFee(string sku)
         {
-            return sku?.StartsWith(DeliveryFee, System.StringComparison.OrdinalIgnoreCase) ?? false;
+            return HasLeadingCode(sku, DeliveryFee);
         }
 
         public static bool IsServiceFee(string sku)
         {
-            return sku?.StartsWith(ServiceFee, System.StringComparison.OrdinalIgnoreCase) ?? false;
+            return HasLeadingCode(sku, ServiceFee);
         }
 
         public static bool IsAdultTicket(string sku)
         {
             // Matches the end of the SKU, not the start, so it checks the audience part after any
-            // product prefix. CONCESSIONS-ADULT would also match.
-            return sku?.EndsWith(AdultTicket, System.StringComparison.OrdinalIgnoreCase) ?? false;
+            // product prefix. CONCESSIONS-ADULT would also match, but TICKET-GA-YOUNGADULT does
+            // not, because ADULT is only part of a word there.
+            return HasTrailingCode(sku, AdultTicket);
         }
 
         public static bool IsChildTicket(string sku)
         {
-            return sku?.EndsWith(ChildTicket, System.StringComparison.OrdinalIgnoreCase) ?? false;
+            return HasTrailingCode(sku, ChildTicket);
         }
 
         public static bool IsSeniorTicket(string sku)
         {
-            return sku?.EndsWith(SeniorTicket, System.StringComparison.OrdinalIgnoreCase) ?? false;
+            return HasTrailingCode(sku, SeniorTicket);
         }
 
         public static bool IsOnDemand(string sku)
         {
-            return sku?.StartsWith(OnDemand, System.StringComparison.OrdinalIgnoreCase) ?? false;
+            return HasLeadingCode(sku, OnDemand);
         }
 
         public static bool IsPrepaidConcession(string sku)
         {
-            return sku?.StartsWith(LoyaltyPrepaidConcession, System.StringComparison.OrdinalIgnoreCase) ?? false;
+            return HasLeadingCode(sku, LoyaltyPrepaidConcession);
+        }
+
+        private static bool HasLeadingCode(string sku, string code)
+        {
+            return sku != null &&
+                   sku.StartsWith(code, System.StringComparison.OrdinalIgnoreCase) &&
+                   !SplitsWord(sku, code.Length);
+        }
+
+        private static bool HasTrailingCode(string sku, string code)
+        {
+            return sku != null &&
+                   sku.EndsWith(code, System.StringComparison.OrdinalIgnoreCase) &&
+                   !SplitsWord(sku, sku.Length - code.Length);
+        }
+
+        private static bool SplitsWord(string sku, int index)
+        {
+            // True when cutting the SKU before index would separate two letters. Hyphens, digits
+            // and either end of the SKU all count as word boundaries.
+            return index > 0 &&
+                   index < sku.Length &&
+                   char.IsLetter(sku[index - 1]) &&
+                   char.IsLetter(sku[index]);
         }
     }
 }
